NotificationItem waits only for the close duration it computes itself before announcing that it has closed. A style whose closing effect isn't covered by that value has the notification dismissed too early. Let styles and callers state the closing time explicitly, rejecting negative times and keeping today's timing when none is given.

Close raises NotificationCloseInvoked, marks the item as closing, waits for _animDuration and then raises NotificationClosed. That wait comes from a private field which starts at TimeSpan.Zero, so nobody outside the class can set it directly. The value is probably derived from the control template, which is fine for a template animating in the expected way. If the closing effect is driven differently, the field can stay at zero and NotificationClosed follows almost at once. ToastNotificationArea subscribes to NotificationClosed and probably takes the item off screen there, so the effect would be cut short.

I want an optional value that wins over the computed one. A dependency property, CloseDuration, suits this better than a constructor argument or a parameter on Close: the person who knows how long the effect runs is the style author, and a dependency property can be set from a Setter. ToastNotificationArea also keeps calling new NotificationItem(notification) and item.Close() as it does now. I make it a nullable TimeSpan because zero has to remain a meaningful choice, namely closing without any wait, distinct from not having chosen.

With _animDuration at zero and a 300 ms effect, the present code passes zero to Task.Delay. With CloseDuration set to 300 ms, the new code waits 300 ms. With _animDuration at 400 ms and CloseDuration left null, the wait is 400 ms both before and after. The property only governs when NotificationClosed is raised; it neither stretches nor shortens a storyboard, and its documentation should say so.

Close is async void, so an exception from Task.Delay would be hard for a caller to catch. A validation callback therefore refuses negative values when they are assigned, while null and zero pass. Extremely long values beyond what Task.Delay accepts are not filtered. The summary on Close speaks only of the computed duration and has to mention the override. Tests should pin down the null fallback, an explicit zero over a non-zero computed value, a longer explicit value, and the ArgumentException for a negative one.

@@ -41,6 +41,22 @@
             typeof(RoutedEventHandler), typeof(NotificationItem));
 
         private TimeSpan _animDuration = TimeSpan.Zero;
+
+        public static readonly DependencyProperty CloseDurationProperty = DependencyProperty.Register(nameof(CloseDuration), typeof(TimeSpan?),
+            typeof(NotificationItem), new PropertyMetadata(default(TimeSpan?)), value => value == null || (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        ///     Gets or sets the time between <see cref="NotificationCloseInvoked" /> and <see cref="NotificationClosed" />.
+        ///     When null, the computed duration of the close animation is used. Must not be negative.
+        /// </summary>
+        /// <remarks>
+        ///     This does not change the speed of the animation itself, only how long the item waits for it.
+        /// </remarks>
+        public TimeSpan? CloseDuration
+        {
+            get => (TimeSpan?)GetValue(CloseDurationProperty);
+            set => SetValue(CloseDurationProperty, value);
+        }
 
         /// <summary>
         ///     Creates a new instance of <see cref="NotificationItem" />
@@ -91,8 +107,8 @@
         }
 
         /// <summary>
-        /// Raises NotificationCloseInvoked to start the animation. It then waits the computed
-        /// duration before raising NotificationClosed.
+        /// Raises NotificationCloseInvoked to start the animation. It then waits for
+        /// CloseDuration, or the computed duration if that is null, before raising NotificationClosed.
         /// </summary>
         public async void Close()
         {
@@ -102,7 +118,7 @@
 
             RaiseEvent(new RoutedEventArgs(NotificationCloseInvokedEvent));
             _isClosing = true;
-            await Task.Delay(_animDuration);
+            await Task.Delay(CloseDuration ?? _animDuration);
             RaiseEvent(new RoutedEventArgs(NotificationClosedEvent));
         }
     }
